Upgrade handling in CopilotWeaponSpecs is more roundabout than it needs to be. The weapon reaches into a level's multiplier and prices to do the level's arithmetic itself, the spec lookup goes through a temporary that starts at a meaningless zero, and the five levels are declared in one spot and created in another. Please simplify this so each level answers for its own value and price, and the weapon only picks the spec and the level. Results, prices, error behaviour, public members and the serialized fields must all stay as they are, because balancing depends on them.

The class stores three base specs and five upgrade levels, and today the knowledge of what a level means is spread around. UpgradingLevel holds multiplier, cashPrice and goldPrice but has no behaviour beyond Setup. The outer class pulls those fields out and does the work: GetWeaponSpecValue computes one plus the multiplier and floors the product, and GetUpgradePrice fetches a level into a local only to choose between two of its fields.

GetWeaponSpecValue also takes a detour. It declares defaultValue as 0, has every case of the switch assign it and break, and then continues below the switch. The zero is never a real answer, since each known type overwrites it and the default branch logs and returns -1. A reader still has to check that, and has to carry the variable past the switch to see where it ends up.

The third piece of repetition is in construction. The fields lvl1 to lvl5 are declared without a value, and the constructor then has five near-identical lines creating them. Nothing in those lines depends on the constructor's arguments, so they only obscure the four assignments that do. The empty parameterless constructor on UpgradingLevel is similar: it does nothing, it is the only constructor, and C# supplies an equivalent public one when none is declared.

I want the arithmetic to live with the data it uses. UpgradingLevel gains ApplyTo, which takes a base value and returns the floored upgraded one, and GetPrice, which picks the cash or gold price. Both are one-line bodies over the level's own fields. The remark that a multiplier works on the base alone, not on top of earlier levels, belongs beside that formula, so it moves there together with its worked example.

With that in place, each case in GetWeaponSpecValue can return directly through a small private helper, GetUpgradedValue, which receives the chosen base and the level. The helper keeps the level 0 shortcut and otherwise asks the level to apply itself. I considered having a helper return only the base value for a type, but the -1 for an unknown type would then look like a base value and could be multiplied by an upgrade. Leaving the default branch in the public method avoids that, because -1 goes straight back to the caller.

I also considered replacing the five fields with an array, which would be the more drastic way to remove the repetition. I am not doing that. The class is marked Serializable and the fields are public, so Unity probably has saved weapon data keyed by lvl1 to lvl5, and other code may assign them by name. Keeping the fields and giving each one an initializer removes the constructor lines without touching any name, type or declaration order.

Field initializers run before the constructor body, so a weapon built through the four-argument constructor ends up with the same five separate level objects as now. None of the assignments in the body reads a level, so the slightly earlier creation has no effect. Each level still starts from its own defaults of 0.1, 100 and 1 until Setup replaces them.

Take a weapon with dps 40 and a level 1 multiplier of 0.1. The present lines set defaultValue to 40, pass the level 0 check, and floor 40 times 1.1 to 44. The new lines pass 40 into GetUpgradedValue, which calls ApplyTo on level 1 and floors the same product to 44. At level 0 both return 40. The expression keeps the same operand types and order, which matters because flooring a float can turn a tiny rounding difference into a whole point.

Prices work the same way. For a level left at its defaults, asking in cash gives 100 and asking in gold gives 1, both before and after. Level 0 gives 0 in either currency without looking up any level, and that check stays in GetUpgradePrice because level 0 has no UpgradingLevel object to ask. I put the comment about the free level directly above that check, where it explains the condition instead of the line after it.

Failure cases need care. For a level outside 0 to 5 the existing comment says GetUpgradingLevel yields null and the member access throws. Calling an instance method on a null reference in C# throws the same NullReferenceException, so both the value and the price path still fail at the point of use, after the lookup has run. An unknown spec type still logs and returns -1 before any level is consulted, even when the level is also invalid. The comment about the throw stays, reworded to speak of a call.

Callers need no change. CopilotManager passes a type and a level to GetWeaponSpecValue and receives an int, and CarSpecsInitializer reads multiplier directly from the level returned by GetUpgradingLevel; that field stays public and keeps its meaning. The only additions to the public surface are the two methods on UpgradingLevel, and methods do not take part in Unity's field serialization, so stored weapons should load as they do now.

A garage test already pins the damage value at level 4 against the floor of 45 times 1.5. It would be worth pinning charger and precision too, since a slip in the switch could hand the wrong base to the helper, using three different base numbers so a swap is caught. Beyond that, tests should cover level 0 for both value and price, cash against gold for one level, -1 for an undefined spec type, and the exception for level 6. A freshly constructed weapon should also have five distinct non-null levels.

@@ -20,14 +20,21 @@
 		public int cashPrice = 100;
 		public int goldPrice = 1;
 
-		public UpgradingLevel () {
-
-		}
-
 		public void Setup (float _multiplier, int _cashPrice, int _goldPrice) {
 			multiplier = _multiplier;
 			cashPrice = _cashPrice;
 			goldPrice = _goldPrice;
+		}
+
+		// The multiplier applies to the base value on its own, not on top of earlier levels.
+		// Example: base value 40 with multiplier 0.1 gives FloorToInt(44.0…) = 44.
+		public int ApplyTo (int _baseValue) {
+			return Mathf.FloorToInt(_baseValue * (1f + multiplier));
+		}
+
+		// Cash and gold prices are stored per level.
+		public int GetPrice (bool _isCash) {
+			return _isCash ? cashPrice : goldPrice;
 		}
 	}
 
@@ -36,60 +43,52 @@
 	public int charger;
 	public int precision;
 
-	public UpgradingLevel lvl1;
-	public UpgradingLevel lvl2;
-	public UpgradingLevel lvl3;
-	public UpgradingLevel lvl4;
-	public UpgradingLevel lvl5;
+	// Every level starts with the UpgradingLevel defaults until Setup replaces them.
+	public UpgradingLevel lvl1 = new UpgradingLevel();
+	public UpgradingLevel lvl2 = new UpgradingLevel();
+	public UpgradingLevel lvl3 = new UpgradingLevel();
+	public UpgradingLevel lvl4 = new UpgradingLevel();
+	public UpgradingLevel lvl5 = new UpgradingLevel();
 
 	public CopilotWeaponSpecs (string _name, int _dps, int _charger, int _precision) {
 		name = _name;
 		dps = _dps;
 		charger = _charger;
 		precision = _precision;
-		lvl1 = new UpgradingLevel();
-		lvl2 = new UpgradingLevel();
-		lvl3 = new UpgradingLevel();
-		lvl4 = new UpgradingLevel();
-		lvl5 = new UpgradingLevel();
 	}
 
 	public int GetWeaponSpecValue (SpecType _type, int _lvl) {
-		int defaultValue = 0;
 		switch (_type) {
 			case SpecType.DAMAGE_PER_SECOND:
-				defaultValue = dps;
-				break;
+				return GetUpgradedValue(dps, _lvl);
 			case SpecType.CHARGER:
-				defaultValue = charger;
-				break;
+				return GetUpgradedValue(charger, _lvl);
 			case SpecType.PRECISION:
-				defaultValue = precision;
-				break;
+				return GetUpgradedValue(precision, _lvl);
 			
 			default:
 				Debug.LogError("Spec type " + _type.ToString() + " doesn't exist!");
 				return -1;
 		}
+	}
 
+	private int GetUpgradedValue (int _baseValue, int _lvl) {
 		// Level 0 skips the level lookup and returns the base value.
 		if(_lvl == 0) {
-			return defaultValue;
+			return _baseValue;
 		}
 
-		// Each level's multiplier applies to the base value on its own, not on top of earlier
-		// levels. Example: dps 40 at a level with multiplier 0.1 gives FloorToInt(44.0…) = 44.
-		// Levels outside 0 to 5 get null from GetUpgradingLevel, so this access throws.
-		return Mathf.FloorToInt(defaultValue * (1f + GetUpgradingLevel(_lvl).multiplier));
+		// Levels outside 0 to 5 get null from GetUpgradingLevel, so this call throws.
+		return GetUpgradingLevel(_lvl).ApplyTo(_baseValue);
 	}
 
 	public int GetUpgradePrice (bool _isCash, int _lvl) {
+		// Level 0 is the unupgraded weapon and costs nothing in either currency.
 		if(_lvl == 0){
 			return 0;
 		}
-		UpgradingLevel level = GetUpgradingLevel(_lvl);
-		// Cash and gold prices are stored per level; level 0 costs nothing in either currency.
-		return _isCash? level.cashPrice : level.goldPrice;
+
+		return GetUpgradingLevel(_lvl).GetPrice(_isCash);
 	}
 
 	public UpgradingLevel GetUpgradingLevel (int _lvl) {
